A reel symbol can be given the name of a violator to load from Resources, but only an exactly empty name is treated as "no violator". A null or blank name, a mistyped path, or a path leading to something other than a game object makes the symbol's startup fail with an exception that does not say which symbol is misconfigured. Such symbols should simply appear without a violator. Null and blank names should pass silently; a name that yields no game object should give a warning identifying the symbol and the name. A game object sharing its path with another kind of asset should still be found. Valid names must work as they do now.

Start has a single guard, the comparison of violatorName with string.Empty. Anything that passes it goes straight through Resources.Load, Instantiate and a cast to GameObject, and the result is dereferenced on the next statement to parent it. Every step assumes that the previous one succeeded, although violatorName is a public string that anyone can fill in by hand.

There are three ways for that assumption to break. A null or whitespace-only name is not equal to string.Empty, so it is treated as a real path. A mistyped path makes Resources.Load return null, and Instantiate rejects a null argument with an exception. A path that leads to, say, a texture loads fine and gets cloned, but the cast gives null, so the access to violatorInstance.transform throws and the cloned asset is left behind with nothing referring to it.

None of these errors helps the person who has to fix them. The exception talks about a null object, not about which symbol carries the bad name or what the name is. The violator is also something the symbol can do without: the field defaults to string.Empty, and the present guard already accepts a symbol that has none. So the sensible fallback is the plain symbol, with a warning when a name was clearly intended.

I want to separate "no violator wanted" from "violator wanted but unavailable", because they deserve different treatment. Null and blank names belong to the first group and stay silent, just as string.Empty does today. I put that decision in a small private property, hasViolatorName, which checks string.IsNullOrEmpty and then the trimmed length. string.IsNullOrWhiteSpace would say it in one call, but it is missing from the older .NET profile that some Unity versions target, and I have no need to depend on it.

For the second group, a private LoadViolatorPrefab does the lookup and reports failure. It passes typeof(GameObject) to Resources.Load instead of loading whatever sits at the path and casting later. That way a wrong kind of asset is never cloned, and a missing asset and an unsuitable one both come back as null and need one check. It also helps when a texture and a prefab share the same path: the untyped call may pick either, while the typed one asks for the game object. Wrapping the whole block in a try and catch would be shorter, but it would hide unrelated failures and would still leave the stray clone.

Take a violatorName of three spaces. Under the present lines the comparison with string.Empty is true, so the load is attempted and Instantiate most likely receives null and throws. Under the new lines the trimmed length is 0, hasViolatorName is false, and Start does nothing, without a warning. Now take "Violators/Wild.prefab" where the asset really lives at Violators/Wild. Resources paths leave out the extension, so the load gives null. Today that ends in an exception; afterwards violatorInstance stays null, the symbol is left plain, and the warning quotes the game object's name, symbolName and the path exactly as typed.

I considered trimming the name before loading, or stripping a file extension, so that near misses would just work. I decided against it. Rewriting the path silently could change which asset a currently valid name resolves to, and it would let bad configuration linger. Quoting the raw name in the warning makes a trailing space visible, and the message reminds the author that the path is relative to a Resources folder and has no extension. I pass gameObject as the log context, so clicking the warning in the editor leads to the offending symbol.

The public surface stays as it is. violatorName keeps its type and its default, and I never write to it. ReelSymbolContainer locks and unlocks symbols and reads cellHeight and the transform position, none of which this touches, and ExpandingSymbol hooks into Awake rather than the violator loading. I write UnityEngine.Debug in full, because the other namespace imported here might have a Debug of its own. The description at the top of the file and the violatorName field should both state the fallback, since whoever fills in the name is the one who needs to know it.

A test should let Start run on symbols with a null name, an empty one and a blank one, and assert that no child is added and nothing is logged. A path with no asset and a path holding only a texture should each add no child, throw nothing and log one warning containing the path. A valid prefab should still end up as a child of the symbol with its local offsets kept. A texture and a prefab under one path would be a useful last case, expecting the prefab to be attached.

@@ -1,6 +1,7 @@
 /*
  * Represents one symbol on a reel that spans cellHeight cells. It can carry a violator object
- * loaded from Resources at Start, and it has a lock flag that makes the container leave the symbol
+ * loaded from Resources at Start; when that object cannot be loaded the symbol is shown without
+ * it. The symbol also has a lock flag that makes the container leave the symbol
  * in place while the others move.
  */
 using UnityEngine;
@@ -13,6 +14,8 @@
         public UISprite sprite;
         public string symbolName;
         public float height = 150.0f;
+		// Path below a Resources folder, without file extension. Null or blank means that the
+		// symbol has no violator.
 		public string violatorName = string.Empty;
         public int cellHeight = 1;
         public bool locked { get; private set; }
@@ -20,6 +23,18 @@
         private Transform internalCachedTransform;
         public bool isBonus = false;
         
+		// False for null and for names made of whitespace only, which count as "no violator".
+		private bool hasViolatorName {
+			get {
+				if (string.IsNullOrEmpty(violatorName))
+				{
+					return false;
+				}
+
+				return violatorName.Trim().Length > 0;
+			}
+		}
+
 		virtual public Vector3 center {
 			get {
 				return Vector3.zero;
@@ -34,12 +49,17 @@
 		
 		private void Start()
 		{
-            if (violatorName != string.Empty)
+            if (hasViolatorName)
             {
-                violatorInstance = Instantiate(Resources.Load(violatorName)) as GameObject;
-                // The violator is loaded by resource path and parented with its local offsets
-                // kept, so it moves with the symbol.
-                violatorInstance.transform.SetParentKeepLocalTransformation(this.transform);
+                GameObject violatorPrefab = LoadViolatorPrefab();
+
+                if (violatorPrefab != null)
+                {
+                    violatorInstance = Instantiate(violatorPrefab) as GameObject;
+                    // The violator is loaded by resource path and parented with its local offsets
+                    // kept, so it moves with the symbol.
+                    violatorInstance.transform.SetParentKeepLocalTransformation(this.transform);
+                }
             }
 		}
 
@@ -70,6 +90,25 @@
             locked = false;
         }
 
+        // Returns null, after a warning that names the symbol, when the path holds no game object.
+        private GameObject LoadViolatorPrefab()
+        {
+            // Asking for the type skips other assets that share the path, such as textures.
+            GameObject prefab = Resources.Load(violatorName, typeof(GameObject)) as GameObject;
+
+            if (prefab == null)
+            {
+                UnityEngine.Debug.LogWarning(
+                    string.Format(
+                        "Reel symbol '{0}' (symbolName '{1}') is shown without its violator: no game object at '{2}'. " +
+                        "The path must be relative to a Resources folder and have no file extension.",
+                        gameObject.name, symbolName, violatorName),
+                    gameObject);
+            }
+
+            return prefab;
+        }
+
         /// <summary>
         /// Hides Component.transform behind a lazily cached lookup; the container reads and writes
         /// this position on every scrolling frame.
